A service on an order carries a unit price, a quantity and a discount, but the customer never sees what the chosen quantity will cost. The only price strings show the fixed rate or the original amount, and neither one takes Quantity, UnitPrice or DiscountPer into account. We want the model to offer an estimated total for the selected quantity, with the percentage discount applied when one is given, and a matching display string in the same "Rs:" style. The existing price texts, defaults and image behaviour must stay exactly as they are.

Today the pricing side of ServiceModel is a set of plain auto-properties: TotalAmount, FixedRate, DiscountPer, OrignalAmount and UnitPrice, next to the decimal Quantity that defaults to 1. Only two members turn any of these into text. OrignalAmountDisplay gives "Rs: " plus OrignalAmount, or an empty string. AmountDisplay gives " Rs: " plus FixedRate, or "Contact us for a price". Nothing multiplies UnitPrice by Quantity, and DiscountPer, a string, is never read at all. A quantity page can let the user step Quantity up to 2.5, but the price shown stays the same.

The fix belongs in this class because it already builds display strings from its own fields on every read, the way ImageSource is rebuilt by Source(). I add a read-only EstimatedAmount (double?) and an EstimatedAmountDisplay string, and both are computed on each get. I leave AmountDisplay and OrignalAmountDisplay untouched. Another part of the app checks OrignalAmount.HasValue or FixedRate.HasValue to decide what to show, so changing what those two mean would quietly change that control. The new members sit beside them and cost existing callers nothing.

DiscountPer is the awkward input. It is a string, so it may hold "10", "10%" or nothing. I read it through a small static ParsePercent helper placed after Source(). The helper trims the text, drops any trailing percent signs and any space before them, and parses the number with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. I use the invariant culture on purpose. The value comes from data, not from the user's keyboard, and a device culture that uses a comma as its decimal separator should not turn "7.5" into 75. I expose the parsed value as a public DiscountPercentage property so a page can show or test it without parsing the string again.

ParsePercent returns null for anything it cannot trust: null, blank or unparsable text, NaN, zero, negatives, and values above 100. NaN needs its own check, because the invariant culture accepts "NaN" and the range comparisons are both false for it. "Infinity" already fails the check for more than 100. Treating bad input as no discount is safer here than throwing, because these getters run during binding, and an exception there would break the page rather than just drop a discount.

EstimatedAmount is null when UnitPrice has no value or when Quantity is zero or less. A zero or negative quantity is not a real order line, and showing "Rs: 0" would read like a free service. Otherwise it casts the decimal Quantity to double, because UnitPrice and the other amounts are already doubles, and multiplies. If a discount percentage exists, it subtracts amount times percent divided by 100. The result is rounded to two places with MidpointRounding.AwayFromZero, so a half paisa rounds up the way a customer expects rather than to the nearest even digit.

EstimatedAmountDisplay follows OrignalAmountDisplay: an empty string when there is no value, otherwise "Rs: " plus the double's default ToString. I keep the default formatting rather than forcing a fixed number of decimals, so the new text looks the same as the existing original-amount text. I do not copy the leading space from AmountDisplay, because that prefix belongs to how the fixed rate is laid out. I also do not use UnitFormat in the text. It comes from UoMHelper, and I would rather not assume what kind of format string it returns.

Two examples. Take UnitPrice 150, Quantity 2.5 and DiscountPer "10%". Today no member reflects those values, and AmountDisplay shows only FixedRate, or "Contact us for a price" if it is missing. With the new members, DiscountPercentage is 10, EstimatedAmount is 150 × 2.5 = 375, less 37.5, which is 337.5, and EstimatedAmountDisplay is "Rs: 337.5". Now take UnitPrice 99.99, the default Quantity of 1 and DiscountPer "abc". The discount is ignored, EstimatedAmount is 99.99 and the display is "Rs: 99.99". Everything that existed before returns exactly what it does now.

The class does not implement INotifyPropertyChanged, so a page that changes Quantity has to refresh its binding to see the new estimate. That is how AmountDisplay and ImageSource already behave, and adding notification would change the class's contract for every page that uses it, so I leave it out. The header comment gets one more sentence saying that an estimated total is offered when a unit price is known. Otherwise the comment would no longer describe everything the class builds.

Tests should cover these cases. A missing UnitPrice gives null and an empty display. Quantity 0 gives null. DiscountPer values of "10", "10%", " 10 % ", "0", "150", "NaN" and "abc" should give 10, 10, 10, null, null, null and null for DiscountPercentage. "7.5" must parse as 7.5 even under a comma-decimal culture. The 150 / 2.5 / "10%" case must come out at 337.5. Rounding should be checked with a value that ends in an exact half cent. And OrignalAmountDisplay and AmountDisplay should still return their current strings.

@@ -1,9 +1,12 @@
 /*
  * One service a customer can pick for an order, with quantity, unit and pricing, plus display
  * strings built from them. A new instance defaults to one unit of "Each".
+ * When a unit price is known, an estimated total for the chosen quantity is also offered,
+ * after any percentage discount given in DiscountPer.
  */
 using GaltaNia.Helpers;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace GaltaNia.Orders
@@ -45,6 +48,12 @@
         public double? OrignalAmount { get;set; }
         public double? UnitPrice { get; set; }
 
+        /// <summary>
+        /// DiscountPer read as a percentage, such as "10" or "10%". Unreadable text, zero,
+        /// negatives and values above 100 count as no discount.
+        /// </summary>
+        public double? DiscountPercentage { get { return ParsePercent(DiscountPer); } }
+
         public bool ShowQuantityStep { get; set; }
         public string OrignalAmountDisplay
         {
@@ -71,6 +80,38 @@
             }
 
         }
+
+        /// <summary>
+        /// UnitPrice times Quantity, less DiscountPercentage when there is one, rounded to two
+        /// places. Null when UnitPrice is missing or Quantity is not positive.
+        /// </summary>
+        public double? EstimatedAmount
+        {
+            get
+            {
+                if (!UnitPrice.HasValue || Quantity <= 0)
+                    return null;
+
+                var amount = UnitPrice.Value * (double)Quantity;
+                var percent = DiscountPercentage;
+                if (percent.HasValue)
+                    amount -= amount * percent.Value / 100;
+
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public string EstimatedAmountDisplay
+        {
+            get
+            {
+                var amount = EstimatedAmount;
+                if (!amount.HasValue)
+                    return "";
+
+                return "Rs: " + amount.Value.ToString();
+            }
+        }
         ImageSource Source()
         {
 
@@ -80,5 +121,21 @@
             }
             return string.Empty;
         }
+
+        static double? ParsePercent(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double percent;
+            var number = text.Trim().TrimEnd('%').TrimEnd();
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                return null;
+
+            if (double.IsNaN(percent) || percent <= 0 || percent > 100)
+                return null;
+
+            return percent;
+        }
     }
 }
